Enumerating a gradient's colour stops through the wrapper is weaker than every other member. The wrapper only enumerates as a non-generic sequence of objects, so LINQ and typed loops over stops need casts. The enumeration also talks to Excel directly, so a busy-application error partway through a loop reaches the caller with no retry at all. We want the wrapper to be usable as a typed sequence of ColorStop values, and reading each stop that way should get the same retry protection as Item and Count. Plain foreach over the wrapper should behave as it does today.

Today the class declares itself as ColorStops and IEnumerable. Its only enumerator is the public GetEnumerator, a lazy iterator that runs foreach over the wrapped COM collection and yields Resolve of each child. The comment above it already admits the gap: errors raised while iterating are not retried and reach the caller directly. Every other member wraps its COM call in the ten-attempt loop that sleeps 50 ms after a 0x800AC472 error. The enumerator is the one way to read stops that skips that loop. It is also untyped, even though System.Collections.Generic is already imported.

I want a typed enumeration that inherits the retry behaviour without duplicating the loop again. The file already has two retrying ways to read one stop, Item and the indexer, and a retrying Count. Building the typed sequence from those gives retry per element for free. That means walking positions from 1 to Count and yielding this.Item(index) for each. Excel collections number their members from 1, so the loop starts at 1 and runs while index is at most count.

One option the code suggests is to change the existing public GetEnumerator to return IEnumerator<ColorStop> and rewrite it the same way. I am not doing that. The public non-generic method is very likely also what satisfies the ColorStops interface's own enumerator member, and changing its signature risks breaking that implementation. It would also change what a plain foreach over the wrapper does, and the task asks to keep that. Instead I implement IEnumerable<ColorStop> explicitly. The class declaration gains the interface, and a new explicit IEnumerable<ColorStop>.GetEnumerator holds the indexed loop. C# foreach binds to the public GetEnumerator pattern first, so existing foreach loops still get objects from the COM enumerator exactly as before. Code that asks for IEnumerable<ColorStop>, such as LINQ queries, gets the typed, retrying path.

There is one behaviour change a caller could notice. Enumerable.Cast<ColorStop> on the wrapper now sees that the source already is an IEnumerable<ColorStop> and hands back the wrapper itself. Such a call would then enumerate through the indexed path instead of the COM enumerator. The elements are the same stops, resolved the same way through Item. I am comfortable with that, and the task wording covers it.

Count is read once, on the first MoveNext, because the iterator is lazy like the existing one. Stops added or deleted while a loop is running are therefore not picked up. If a stop is deleted mid-loop, the final Item call asks for a position that no longer exists and Excel raises its usual error, not the retry code, so it is rethrown at once. That matches how Item behaves when called directly with a bad position. An empty gradient has Count 0, so the loop body never runs and the sequence is empty. This costs one COM call per stop plus one for Count, instead of the COM enumerator's internal calls. For a gradient, which holds a handful of stops, that is negligible.

Two comments need mending. The class summary says the IEnumerable implementation lets a foreach run over the wrapper itself. It should now also say that the typed sequence reads each stop through Item with retries. The existing GetEnumerator comment stays true, but it should point out that the typed path is the retrying alternative, so a reader does not conclude enumeration can never be retried.

As an example, take a gradient with two stops. Under the present lines, enumerating yields Resolve of the two COM children. If Excel raises 0x800AC472 while fetching the second, MoveNext throws immediately. Under the new typed path, the sequence first reads Count, which is 2, then calls Item(1) and Item(2). If Item(2) hits 0x800AC472 once, it sleeps 50 ms, retries, and yields the stop. For a gradient with zero stops, both paths yield nothing.

A test should pin down several things. Enumerating as IEnumerable<ColorStop> yields the same stops, in the same order, as Item(1) through Item(Count). A single transient 0x800AC472 during the typed enumeration is absorbed. Plain foreach over the wrapper still produces elements through the untyped enumerator.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Wraps an Excel ColorStops collection. Every member forwards to the wrapped object inside the
     /// same retry loop. The IEnumerable implementation lets a foreach run over the wrapper itself.
+    /// The IEnumerable&lt;ColorStop&gt; implementation gives a typed sequence for LINQ and similar
+    /// callers, and reads each stop through Item, so every element read is retried as well.
     /// </summary>
-    public class BandagedColorStops : ExcelBandageBase, ColorStops, IEnumerable
+    public class BandagedColorStops : ExcelBandageBase, ColorStops, IEnumerable, IEnumerable<ColorStop>
     {
         private ColorStops wrappedObject;
 
@@ -113,9 +115,23 @@
         public IEnumerator GetEnumerator()
         {
             // The iterator is lazy, so nothing reaches Excel until the first MoveNext. Errors
-            // raised while iterating are not retried and reach the caller directly.
+            // raised while iterating are not retried and reach the caller directly. Enumerating
+            // the wrapper as IEnumerable<ColorStop> goes through Item instead and is retried.
             foreach (var wrappedChild in this.wrappedObject)
 				yield return Resolve(wrappedChild);
+        }
+
+        IEnumerator<ColorStop> IEnumerable<ColorStop>.GetEnumerator()
+        {
+            // Each stop is fetched through Item, so every element read gets the same retry loop
+            // as the other members. Excel numbers the stops from 1. The iterator is lazy, so Count
+            // is read once, on the first MoveNext; stops added or removed during the loop are not
+            // picked up, and a removed stop makes the last Item call fail without a retry.
+            var count = this.Count;
+            for (var index = 1; index <= count; index++)
+            {
+                yield return this.Item(index);
+            }
         }
 
         public void Clear()
